Seeking a waypoint can walk the player straight through a wall. When a seek starts away from any waypoint, the interior code heads for the nearest one by plain distance and never asks whether the tiles in between can be walked, although walking by hand refuses those same tiles. A seek should join the route at the nearest waypoint the player can actually walk to, under the same tile and corner rules as manual steps. If no waypoint qualifies, it should still use the nearest one, so a seek never stalls. Manual walking must behave as it does now.

ProcessPathFinding has two phases. When GameState.moveToWaypoint is -1 it picks a waypoint to join, and otherwise it moves the player one tile toward the waypoint it has already picked. The picking phase compares only squared distance, and the moving phase changes player3dX and player3dZ by one each without testing any tile. Neither phase knows about walls, so a waypoint that is close on the grid but sits in the next compartment wins, and the player glides through the bulkhead to reach it.

Manual steps behave differently. The diagonal cases in AttemptToMoveInDirection test the target with TileIsPassable, and they also require both orthogonal neighbours to be passable or diagonal, so a solid corner blocks the step. The two ways of moving therefore disagree about which tiles can be crossed, and the seek is the one that looks wrong on screen.

Take a player at (10,10), with a waypoint at (10,12) behind a solid tile at (10,11) and another at (13,10) across open floor. The distances are 4 and 9. Today the first is chosen, and the next steps put the player on (10,11), inside the wall, and then on (10,12). With the new choice the first step toward (10,12) fails on (10,11), so that waypoint counts as blocked. The row to (13,10) is clear, so that waypoint is chosen despite its larger distance.

The corner rule matters as well. From (5,5) a waypoint at (6,6) is a single diagonal step. If (5,6) is solid and is not a diagonal tile, a manual step in that direction is refused, yet a seek slides past the corner today. A check that looked only at the tiles the player lands on would still miss this, so the path test has to use the full rule for a step and not just the passability of its target.

That is why I want one definition of a legal step, used by both sides. StepIsClear takes a position and a step on each axis, and the four diagonal cases call it with their own signs. It tests the neighbour along z, then the neighbour along x, then the target, which is the order the present conditions use, so hand walking gives the same answers. Writing the rule a fifth time for seeks would invite the copies to drift apart. The straight cases are already a single call each, so I leave them alone.

PathIsClear then replays the walk a seek would make. On each pass it takes the sign of the remaining difference on each axis, which matches the four movement statements: both axes advance together until one lines up, then the other finishes alone. From (10,10) to (12,11) that means (11,11) and then (12,11). Testing some other line between the two points, however tidy, could approve a waypoint whose real walk clips a wall. Because the two pieces must agree, I put a comment beside the movement statements that says so.

The obvious alternative is to test tiles at the moment of moving and stop at a wall. That cures the symptom but leaves the player stuck against the wall with the seek still active, since the blocked waypoint would remain the target. Choosing a sensible waypoint at the start avoids that. A full search over the tile map would also work, but it is far more machinery than the problem needs when INTERIOR_NAV_ROUTES already supplies the hops between waypoints. Only the first leg, from an arbitrary tile to the network, lacks a guarantee.

The selection itself becomes a two-level comparison. A clear waypoint always beats a blocked one, and between two of the same kind the smaller squared distance wins. The comparison stays strict, so the lowest index still wins a tie within a kind. The order of the table does not matter: a blocked waypoint found first is displaced by any clear one later, and once a clear one is held, a nearer blocked one cannot take its place.

Some tile may have no waypoint in a clear walk. In that case every candidate is blocked, and the comparison reduces to the one in use today, so the nearest waypoint is chosen and the player may still cross a wall on that leg. I prefer that to refusing the seek, because the key would otherwise appear dead and anything waiting for the seek to finish would wait forever. It is a limit of the straight walk, and the comment above the selection states it.

Standing on a waypoint needs care, because a distance of 0 is what triggers the lookup in INTERIOR_NAV_ROUTES. PathIsClear returns true at once when start and destination are equal, without testing the tile underfoot, so such a waypoint is clear with distance 0 and nothing can beat it. The route lookup therefore happens exactly when it does now. The hops that follow are not checked either, on the assumption that the table joins waypoints with open floor between them; that still has to be confirmed against the map.

The cost is small. The extra walk over tiles happens only while an intermediate waypoint is being chosen, not on every frame of the journey, and each replay ends at the first blocked step. Every tile it looks at lies within the rectangle between the player and a waypoint, so it should not reach beyond the map.

Existing tests press the navigation keys and run the interior until a room is entered or the seek clears, and those should still finish, though a journey may now join the network at a different waypoint and take longer. A new test should place the player beside a wall with a nearer waypoint behind it, start a seek, and assert that every tile occupied on the way to the first waypoint is passable. A second should cover a solid corner on a diagonal approach, and a third a spot with no clear waypoint, where the seek must still end.

@@ -299,15 +299,8 @@
 	                if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1)) GameState.player3dZ++;
 	                break;
 	                
-	            // A diagonal step needs both orthogonal neighbours to be passable or diagonal
-	            // tiles, and the target itself to be passable, so a step past a solid corner tile
-	            // is refused.
 	            case 1:
-	                if ((InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-	                && (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-	                && InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ + 1))
+	                if (StepIsClear(GameState.player3dX, GameState.player3dZ, 1, 1))
 	                {
 	                    GameState.player3dX++;
 	                    GameState.player3dZ++;
@@ -319,11 +312,7 @@
 	                break;
 	                
 	            case 3:
-	             	if ((InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-	                && (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-	                && InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ - 1))
+	             	if (StepIsClear(GameState.player3dX, GameState.player3dZ, 1, -1))
 	             	{
 	                    GameState.player3dX++;
 	                    GameState.player3dZ--;
@@ -335,11 +324,7 @@
 	                break;
 	                
 	            case 5:
-	                if ((InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-	                && (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-	                && InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ - 1))
+	                if (StepIsClear(GameState.player3dX, GameState.player3dZ, -1, -1))
 	                {
 	                    GameState.player3dX--;
 	                    GameState.player3dZ--;
@@ -351,11 +336,7 @@
 	                break;
 	                
 	            case 7:
-	                if ((InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-	                && (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ)
-	                || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-	                && InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ + 1))
+	                if (StepIsClear(GameState.player3dX, GameState.player3dZ, -1, 1))
 	                {
 	                    GameState.player3dX--;
 	                    GameState.player3dZ++;
@@ -370,6 +351,42 @@
                 DetectAirlock(entity);
 				DetectMagic();
             }
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether a step of -1, 0 or 1 on each axis can be walked from the given tile. A
+	    /// diagonal step needs both orthogonal neighbours to be passable or diagonal tiles, and
+	    /// the target itself to be passable, so a step past a solid corner tile is refused.
+	    /// </summary>
+	    private bool StepIsClear(int x, int z, int stepX, int stepZ)
+	    {
+	        bool cornersOpen = stepX == 0 || stepZ == 0
+	            || ((InteriorUtil.TileIsPassable(x, z + stepZ)
+	            || InteriorUtil.TileIsDiagonal(x, z + stepZ))
+	            && (InteriorUtil.TileIsPassable(x + stepX, z)
+	            || InteriorUtil.TileIsDiagonal(x + stepX, z)));
+	        
+	        return cornersOpen && InteriorUtil.TileIsPassable(x + stepX, z + stepZ);
+	    }
+	    
+	    /// <summary>
+	    /// Replays the steps ProcessPathFinding takes from one tile to another, and tells whether
+	    /// all of them can be walked. A path to the starting tile itself is always clear.
+	    /// </summary>
+	    private bool PathIsClear(int x, int z, int destinationX, int destinationZ)
+	    {
+	        while (x != destinationX || z != destinationZ)
+	        {
+	            int stepX = Math.Sign(destinationX - x);
+	            int stepZ = Math.Sign(destinationZ - z);
+	            
+	            if (!StepIsClear(x, z, stepX, stepZ)) return false;
+	            
+	            x += stepX;
+	            z += stepZ;
+	        }
+	        
+	        return true;
 	    }
 	    
 	    private void DetectWaypoint()
@@ -498,14 +515,16 @@
 	        // call.
 	        if (GameState.seekingWaypoint > -1)
 	        {
-	            // With no intermediate target, the nearest waypoint by squared distance is chosen,
-	            // and the lowest index wins ties. If the player already stands on it,
+	            // With no intermediate target, the nearest waypoint by squared distance that can
+	            // be walked to is chosen, and the lowest index wins ties. If walls block them all,
+	            // the nearest one is used anyway. If the player already stands on it,
 	            // INTERIOR_NAV_ROUTES[current, goal] gives the next hop instead. For example, at
 	            // (3,4) a waypoint at (3,4) has distance 0, so its route entry is used.
 	            if (GameState.moveToWaypoint == -1)
 	            {
 		            int closestDistance = int.MaxValue;
 		            short closestWaypoint = -1;
+		            bool closestIsClear = false;
 		            
 	                for (short i = 0; i < Constant.INTERIOR_WAYPOINTS.GetLength(0); i++)
 	                {
@@ -513,10 +532,16 @@
 	                	int deltaZ = GameState.player3dZ - Constant.INTERIOR_WAYPOINTS[i, 1];
 	                	int distance = deltaX * deltaX + deltaZ * deltaZ;
 	                	
-			            if (distance < closestDistance)
+	                	bool isClear = PathIsClear(GameState.player3dX, GameState.player3dZ,
+	                		Constant.INTERIOR_WAYPOINTS[i, 0], Constant.INTERIOR_WAYPOINTS[i, 1]);
+	                	
+			            // A clear waypoint beats any blocked one, and distance decides the rest.
+			            if ((isClear && !closestIsClear)
+			            || (isClear == closestIsClear && distance < closestDistance))
 			            {
 			                closestDistance = distance;
 			                closestWaypoint = i;
+			                closestIsClear = isClear;
 			            }
 	                }
 	                
@@ -550,6 +575,8 @@
 	                    if (destinationZ > GameState.player3dZ) GameState.player3dDirection = 1;
 	                }
 	
+	                // No tile is tested here. PathIsClear replays these same steps when the
+	                // waypoint is chosen, so the two must stay in agreement.
 	                if (destinationX < GameState.player3dX) GameState.player3dX--;
 	                if (destinationX > GameState.player3dX) GameState.player3dX++;
 	                if (destinationZ < GameState.player3dZ) GameState.player3dZ--;
